When a stored margin string holds fewer than sixteen positions, CfgTaxPrintMargin ignores all of it. The positions keep their previous values, while NewRawString still takes the short text, so the two disagree, and the next position change overwrites the stored values with the wrong ones. A short string should apply the positions it has, treat the rest as zero and leave NewRawString matching the result. A pre-split field array that is too short must not hide a fuller string. Complete input, and null input without fields, must behave as today.

SetRawString first copies its input into CurRawString and NewRawString, then splits the string if no field array is given, and finally assigns the positions only when the array length is greater than 15. The length check comes after the copy and has no counterpart for the failing case. A string with one field too few therefore leaves every property alone, yet NewRawString already holds the new text. The comment beside the copy even admits that the properties may then disagree with the strings.

This matters because these positions shift printed pages. The print helper multiplies each of them by 96.0 / 25.4 to get its page margins, after adding 2.0 to PageNat2PosX and PageNat3PosX, so a string that is dropped whole prints with whatever the object held before, which is zero for a newly built one. The user has stored usable values for the first pages and none of them arrives, with no sign of why.

The second half of the problem appears on the next change to a position. UpdateChanges sets NewRawString from GetRawString, which works from the current properties and not from the text that was loaded. The short string survives in NewRawString only until then, and after that its values are gone. If NewRawString is what gets saved, which is probable but has to be checked in the configuration class, one small correction by the user wipes the other stored margins.

Take a new object and the input "12.5;8.0;3.0". Splitting gives three entries, 3 is not greater than 15, so all positions stay zero while NewRawString reads "12.5;8.0;3.0". With the new lines, PageNat1PosX becomes 12.5, PageNat1PosY 8 and PageNat2PosX 3, assuming ToDouble reads the decimal point as expected under the current culture. The other thirteen positions are zero, and NewRawString is rebuilt as a full string of sixteen values.

For missing positions I choose zero and not the previous value. If PageNat1PosX is 5 and the object then loads "12.5;8.0", keeping old values for the rest would mix two configurations, and the outcome would depend on what was loaded earlier. Zero is also what a newly built object has, so the same string gives the same positions on a fresh object and on a reused one. Rejecting the short string and restoring the old NewRawString would remove the disagreement too, but it would still throw away values that are perfectly readable.

I fill the short array up to sixteen entries before the assignments, so the sixteen existing index reads can stay as they are. The filling goes into a new array, because the given one belongs to the caller and should not be altered. Blank entries in short input are filled with "0" as well: "12.5;8.0;" splits into three entries with an empty last one, and that empty text is only the end of the string. Complete input skips this step, so a blank field inside a full string still goes to ToDouble exactly as it does now.

The pre-split array needs some care. The constructor passes both the text and SubValues, and I do not know whether SubValues can be empty or shorter than the text. At present an empty array beside a complete string means nothing is parsed, but NewRawString at least keeps the text. If I simply filled that array with zeros and rebuilt the string, I would turn a harmless mismatch into lost data. So when the array has fewer than sixteen fields, the string is split too and is used if it yields more entries. An array with sixteen or more fields still takes precedence, as today.

The rebuild has to wait until m_isProcessing is false again, because UpdateChanges does nothing while the flag is set. It also runs only for short input. A complete string stays in NewRawString character for character, including any number formatting that differs from what GetRawString would write. CurRawString keeps the raw input in every case, since it records what was loaded.

Two boundaries remain. A null string without fields still changes no property and leaves NewRawString null, because it carries no positions at all; a null string with an empty array behaves the same. An empty string is different: it splits into one blank entry, so it counts as short input, sets all positions to zero and gives NewRawString sixteen zero values where it is empty now. That is a visible difference, but it follows the same rule as every other short string.

A test should load the three-field string and check the three values, the zeros after them and that NewRawString equals GetRawString. It should then change one position and confirm that 12.5 survives. Further cases are a reused object with a short string, fifteen against sixteen fields, an empty array beside a full string, and a complete string whose NewRawString must come back unchanged. A null string on an object that already has positions should leave those positions alone.

@@ -2,8 +2,10 @@
  * Holds sixteen pixel positions for tax print pages, an X and a Y for each of four Nat and four
  * Leg pages, and converts them to and from one semicolon-separated string. SetRawString parses
  * that string, or a pre-split field array, into the properties, and GetRawString writes them back
- * in the same order. Every property setter calls UpdateChanges, so NewRawString follows each edit,
- * while CurRawString keeps the string last loaded or built at construction.
+ * in the same order. When the input has fewer than sixteen fields, the missing positions become
+ * zero and NewRawString is rebuilt to match. Every property setter calls UpdateChanges, so
+ * NewRawString follows each edit, while CurRawString keeps the string last loaded or built at
+ * construction.
  */
 #pragma warning disable CA1416 // Validate platform compatibility
 #pragma warning disable CA1822 // Mark members as 
@@ -30,6 +32,11 @@
         private bool m_isProcessing;
 
         /// <summary>
+        /// Number of positions in a complete raw string: X and Y for four Nat and four Leg pages.
+        /// </summary>
+        private const int FieldCount = 16;
+
+        /// <summary>
         /// In the raw string each X directly precedes the Y of the same page.
         /// </summary>
         private double m_pageNat1PosX;
@@ -83,8 +90,8 @@
 
             if (iniEntry != null)
             {
-                // SubValues, when given, are used as the already split fields; otherwise
-                // SetRawString splits TxtValue itself. Without an entry all positions stay zero
+                // SubValues, when complete, are used as the already split fields; otherwise
+                // SetRawString also splits TxtValue. Without an entry all positions stay zero
                 // and both raw strings stay null.
                 SetRawString(iniEntry.IniValue.TxtValue, iniEntry.IniValue.SubValues);
             }
@@ -102,21 +109,32 @@
         public void SetRawString(string? rawString, string[]? fldValues = null)
         {
             this.CurRawString = rawString;
-            // Both strings take the input unchanged, even when it is too short to parse, so the
-            // properties may then disagree with them.
+            // Both strings take the input unchanged; when fields are missing, NewRawString is
+            // rebuilt below so that it agrees with the properties.
             this.NewRawString = rawString;
 
-            if (fldValues == null)
+            if (fldValues == null || fldValues.Length < FieldCount)
             {
                 // A string from GetRawString ends with ';', so splitting gives 17 entries, the
-                // last one empty and not read.
-                fldValues = rawString?.Split(';');
-            }
-
-            // At least 16 fields are needed; with fewer, or a null string, no property changes.
+                // last one empty and not read. Given fields that are too few are only used when
+                // the string does not hold more.
+                string[]? splitValues = rawString?.Split(';');
+                if (splitValues != null && splitValues.Length > (fldValues?.Length ?? 0))
+                {
+                    fldValues = splitValues;
+                }
+            }
+
+            // Without any field, as with a null string alone, no property changes.
             // Field 2*i is the X and 2*i+1 the Y of each page, Nat1 to Nat4, then Leg1 to Leg4.
-            if (fldValues != null && fldValues.Length > 15)
-            {
+            if (fldValues != null && fldValues.Length > 0)
+            {
+                bool isShort = fldValues.Length < FieldCount;
+                if (isShort)
+                {
+                    fldValues = FillMissingFields(fldValues);
+                }
+
                 // Setting the flag first keeps the UpdateChanges call in every setter from
                 // overwriting NewRawString while the fields are read.
                 this.m_isProcessing = true;
@@ -148,6 +166,13 @@
                 // Once cleared, the next property edit rebuilds NewRawString from the current
                 // values.
                 this.m_isProcessing = false;
+
+                if (isShort)
+                {
+                    // The input lacks positions, so the string is brought in line with the
+                    // properties.
+                    UpdateChanges();
+                }
             }
         }
 
@@ -201,6 +226,24 @@
         }
 
         //----------------------------------------------------------------
+        /// <summary>
+        /// Returns a new array of sixteen fields in which missing or blank ones are "0". The given
+        /// array stays as it is.
+        /// </summary>
+        private static string[] FillMissingFields(string[] fldValues)
+        {
+            string[] rslt = new string[FieldCount];
+
+            for (int idx = 0; idx < FieldCount; idx++)
+            {
+                bool hasValue = idx < fldValues.Length && !string.IsNullOrWhiteSpace(fldValues[idx]);
+                rslt[idx] = hasValue ? fldValues[idx] : "0";
+            }
+
+            return rslt;
+        }
+
+        //----------------------------------------------------------------
         public double PageNat1PosX { get => m_pageNat1PosX; set => SetPropChanged(ref m_pageNat1PosX, value, () => { UpdateChanges(); }); }
         /// <summary>
         /// Each setter hands its backing field and UpdateChanges to SetPropChanged from the
